When a script is unloaded while an event is waiting to run or its flow is still going, the event stays marked busy for good, so it may never occur again if the script is used afterwards. Unloading should leave every such event free, without completing any trigger port.

An event's IsBusy flag is lowered in one place only, ScriptFlow.End, which is meant for a flow that has run its course. Clear never gets there: it empties triggers and queue and sets action.Flow to null on each running action. The flows are simply forgotten, and with them the only references that would have lowered the flag. The comment on End says that an ended flow lets its event occur again, so a dropped flow should do the same. Whether the event is refused while busy is decided in ScriptEvent; I take that as probable from that comment.

Calling End from Clear is the obvious shortcut, but it is wrong. End also calls port.OnCompleted, which tells the owning action that its port's flow is done. That could probably finish the action and queue more work in the middle of an unload. So I separate the half that frees the event into FreeEvent, have End call it first, and let Clear call only that. End keeps its order: event first, then port.

Three places can hold a busy event at unload. One in triggers has no flow yet, so its flag is lowered directly. One whose next action is still queued is reached through the flow in the queue entry, and one with a running action through action.Flow, which has to be read before it is set to null. Several entries may share a flow, but lowering the flag twice does no harm. A flow started by a port has no Trigger, so FreeEvent does nothing for it.

Take an event with IsBusy true whose flow has one running action. Today Clear leaves IsBusy true, and nothing is left to lower it; with the new lines it is false. For an event fired but still waiting in triggers, the result likewise goes from true to false. A test should pin down both cases, plus an action still in the queue when Clear runs, and should check that clearing a port's flow does not call OnCompleted.

@@ -67,10 +67,21 @@
 		/// </summary>
 		internal void Clear()
 		{
+			foreach (ScriptEvent trigger in triggers)
+			{
+				trigger.IsBusy = false;
+			}
+
 			triggers.Clear();
+			foreach (KeyValuePair<ScriptAction, ScriptFlow> entry in queue)
+			{
+				entry.Value.FreeEvent();
+			}
+
 			queue.Clear();
 			foreach (ScriptAction action in running)
 			{
+				action.Flow.FreeEvent();
 				action.Flow = null;
 			}
 
@@ -174,14 +185,22 @@
 		public TriggerPort Port { get; private set; }
 
 		/// <summary>
+		/// Lets the event of the flow occur again, without completing a trigger port.
+		/// </summary>
+		public void FreeEvent()
+		{
+			if (Trigger != null)
+			{
+				Trigger.IsBusy = false;
+			}
+		}
+
+		/// <summary>
 		/// The flow has ended: its event may occur again, or its trigger port completes.
 		/// </summary>
 		public void End()
 		{
-			if (Trigger != null)
-			{
-				Trigger.IsBusy = false;
-			}
+			FreeEvent();
 
 			if (Port != null)
 			{
